The loading screen's background slideshow and tip rotation misbehave at the point where a shuffled round ends and a new one begins.

With 7 or 15 images, the new round puts its first picture on the texture that is already on screen, so it cuts instead of cross-fading. A new round can also open with the image or tip that just ended the last one. The shuffle does not give every order the same chance. A loading screen can start with the default background hidden. An empty tip table makes the tip rotation fail.

Transitions should stay smooth and varied for the whole time the screen is shown.

RandomChangeBG decides which of the two textures gets the incoming image by the parity of its round counter. When `i % 2 == 0` the new image goes into `_BGTexture` and `_BGSubTexture` fades out. Otherwise the roles are reversed. The counter is set back to 0 after every full pass. That only keeps the roles alternating if the pass length is even, and OnStart sets m_MaxBGCount to either 15 or 7. Both are odd.

Take the shared folder with 7 images. Step 6 is even, so the image goes into `_BGTexture`, which fades up to alpha 1 while `_BGSubTexture` fades to 0. The counter wraps to 0, which is even again. The next image is loaded straight into `_BGTexture` while it is fully visible, and the picture changes at once. At the same time `_BGSubTexture` "fades out" from an alpha it already reached ten seconds earlier. The reload block guarded by `i > 0` skips step 0, so nothing repairs this. So every seventh or fifteenth transition is a hard cut instead of a cross-fade.

The very first step has the same problem. `SetBackground` puts the default image into `_BGTexture`. The first slideshow image then overwrites that same texture immediately instead of fading in over it.

The fix I want is to track which texture is actually in front, instead of deriving it from `i`. A boolean that starts true (the main texture is in front) and flips after every step gives strict alternation whatever the round length. The incoming image goes to whichever texture is not in front. That texture fades in while the front one fades out.

Once the roles really alternate, the outgoing texture always holds the image of the previous step, because it was the incoming texture one step earlier. On the first step it holds the background from SetBackground. So the block that reloads `preStr + preName` into `backBuffer2` becomes unnecessary, and I drop it instead of making it work across round boundaries. The index bookkeeping around `randomIndex[i - 1]` goes with it.

For the starting assumption to hold, the alphas must be in a known state when a loading screen begins. Today nothing resets them. If a session ends while `_BGSubTexture` is the visible one, the next session starts with `_BGTexture` at alpha 0. The default image set through SetBackground is then invisible, and that happens even when IsOnRandomImage is false and no slideshow runs at all. OnReset already restores the progress sprite and is called from Awake and OnEnded, so that is where the textures belong too.

I reuse SetFadeImage with a duration of 0. That goes through `TweenAlpha.Begin`, which the file already uses, and as far as I know NGUI applies a zero-duration tween immediately. It also replaces any one-second fade still running on those objects. `_BGTexture` goes to 1 and `_BGSubTexture` to 0, each under a null check, matching how SetBackground tests `_BGTexture`. Whatever runs FadeStartCoroutine probably lives in the base class, and I still have to check that it does not touch these two textures' alphas before the slideshow starts.

The second weakness is repetition at the round boundary. The existing comment admits that a new round can begin with the image that just ended the last one. For backgrounds that means the same picture stays for two slots of `_ImageSpeed * 5.0f`, so 20 seconds. With the parity bug it also gets reloaded over itself. Tips have the same flaw, with the same tip shown for 10 seconds.

Both coroutines still have the last shown index in scope as `index` at the point where they reshuffle. So I give GetRandomIndexList an optional value that must not come first. If the fresh order starts with it and the length is above 1, the first slot is swapped with a random later slot. The parameter defaults to -1, which never matches, so the first call in each coroutine behaves as before.

The third weakness is the shuffle itself. It swaps slot `i` with `Random.Range(0, length)`. That produces `length^length` equally likely paths over `length!` permutations, and for length above 2 that cannot divide evenly. For length 3 there are 27 paths over 6 orders, so some orders come up 5 times in 27 and others only 4. The textbook fix is to draw from `Random.Range(i, length)` instead, which makes every order equally likely.

The int overload of `Random.Range` still excludes its upper bound, so the drawn index stays valid. For length 1 it always returns 0, and for length 0 neither loop runs. The avoidance swap only runs when `length > 1`. So a single image or tip does not loop trying to avoid itself.

The fourth weakness is in RandomChangeTip. GetTipList returns an empty list when the MessageSystem table is missing or has no rows with MESGS_TYPE "10". GetRandomIndexList(0) then returns an empty array, and the first `randomIndex[i]` throws. OnStart has already activated `_TipObj` by then, so the tip area stays visible with whatever text it had. I check the count first, hide `_TipObj`, and end the coroutine with `yield break`. The rest of the loading screen keeps running, and OnReset hides the object again at the end anyway.

Callers stay unaffected. They set IsOnRandomImage, call SetBackground, OnStart, OnEnded and the fade methods exactly as before. Only the visuals differ: the first slideshow image now fades in over the default background instead of replacing it, and a second loading screen always starts with the default image visible. GetRandomIndexList is private, and its new parameter is optional. The class header comment about what OnEnded resets needs to mention the textures, and the comments inside RandomChangeBG about step 0 and about rounds repeating their boundary image have to be rewritten, because they would no longer be true.

A test should cover these cases:
- For any length and excluded value, GetRandomIndexList returns a permutation of 0 to length-1 whose first element is not the excluded value when length is above 1.
- Over many runs, each of the 6 orders for length 3 appears about equally often.
- Over 8 steps with 7 images, the incoming texture strictly alternates (sub, main, sub, … and main again at step 7).
- An empty tip list ends the tip coroutine without an exception and leaves `_TipObj` inactive.

@@ -3,8 +3,8 @@
  * ping-pong fill animation on the progress sprite, an optional cross-fading slideshow of randomly
  * ordered background images, and optional rotating tips from the MessageSystem table. IsOnTip and
  * IsOnRandomImage must be set before OnStart, which reads them once and ignores repeat calls while
- * IsOnLoading is true. OnEnded stops every coroutine, resets the flags and sprite, and releases
- * the UI depth slot opened in OnStart.
+ * IsOnLoading is true. OnEnded stops every coroutine, resets the flags, the sprite and the two
+ * background textures, and releases the UI depth slot opened in OnStart.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +69,18 @@
             // A Y rotation of 180 mirrors the sprite so the fill grows from the opposite side;
             // OnUpdate switches between 0 and 180 at each end of the sweep.
             m_ProgressFG.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+        }
+
+        // Puts _BGTexture back in front at full alpha and hides _BGSubTexture, so the next
+        // loading screen starts on the image set through SetBackground and RandomChangeBG knows
+        // which texture is showing. A zero duration applies the alpha at once.
+        if (_BGTexture != null)
+        {
+            SetFadeImage(_BGTexture.gameObject, 0f, 1f);
+        }
+        if (_BGSubTexture != null)
+        {
+            SetFadeImage(_BGSubTexture.gameObject, 0f, 0f);
         }
 
     }
@@ -197,14 +209,18 @@
 		// numbered from 01, so index 4 loads the file ending in "_05".
 		int[] randomIndex = GetRandomIndexList(m_MaxBGCount);
         
+        // OnReset leaves _BGTexture in front with the background set through SetBackground, so
+        // the first image goes to _BGSubTexture and fades in over it.
+        bool isMainFront = true;
         int i = 0;
         while (true)
         {
             UITexture backBuffer1, backBuffer2;
 
-            // The two textures swap roles on each step: backBuffer1 receives the new image and
-            // fades in to full alpha, while backBuffer2 fades out over one second.
-            if (i % 2 == 0)
+            // The new image always goes to the texture that is not in front: backBuffer1
+            // receives it and fades in to full alpha, while backBuffer2, which still shows the
+            // previous image, fades out over one second.
+            if (isMainFront == false)
             {
                 backBuffer1 = _BGTexture;
                 backBuffer2 = _BGSubTexture;
@@ -230,28 +246,24 @@
         		preStr = "Internal/UI/Image/Webtoon/Loading_";
         	}
 
-            // From the second step of a round, the outgoing texture is reloaded with the previous
-            // image so the fade-out shows it; on step 0 it keeps whatever it already held.
-            if (i < randomIndex.Length && i > 0)
-            {
-                int preIndex = randomIndex[i - 1];
-                string preName = string.Format("{0:D2}", (preIndex + 1));
-                backBuffer2.mainTexture = TSingleton<ResourceMgr>.Instance.OnLoad<Texture>(preStr + preName);
-            }
-
+            // backBuffer2 already holds the image shown before this step (or, on the first step,
+            // the background from SetBackground), so only the incoming image is loaded.
             int index = randomIndex[i];
             string strIndex = string.Format("{0:D2}", (index+1));
             backBuffer1.mainTexture = TSingleton<ResourceMgr>.Instance.OnLoad<Texture>(preStr + strIndex);
             
             SetFadeImage(backBuffer2.gameObject, 1f, 0f);
             SetFadeImage(backBuffer1.gameObject, 1f, 1f);
+            // The texture that just took the new image is in front for the next step, so the
+            // roles keep alternating across reshuffles whatever the round length.
+            isMainFront = !isMainFront;
             
             i++;
-            // After a full pass the order is reshuffled, so a new round can begin with the image
-            // that just ended the last one.
+            // After a full pass the order is reshuffled, and the new round never begins with the
+            // image that just ended the last one.
             if (i >= randomIndex.Length)
             {
-                randomIndex = GetRandomIndexList(m_MaxBGCount);
+                randomIndex = GetRandomIndexList(m_MaxBGCount, index);
                 i = 0;
             }
             // 2.0 × 5 gives 10 seconds per image.
@@ -262,6 +274,12 @@
     IEnumerator RandomChangeTip()
     {
 		List<string> tipList = GetTipList();
+		if (tipList.Count == 0)
+		{
+			// No tip rows to show: hide the tip area and leave the rest of the loading screen running.
+			_TipObj.SetActive(false);
+			yield break;
+		}
 		// Tip keys are shuffled the same way, and each key resolves to text through the
 		// MESGS_DESC_CONTENTS column.
 		int[] randomIndex = GetRandomIndexList(tipList.Count);
@@ -280,7 +298,8 @@
 			if (i >= randomIndex.Length)
 			{
 				i = 0;
-				randomIndex = GetRandomIndexList(tipList.Count);
+				// The new round never opens with the tip that just closed the last one.
+				randomIndex = GetRandomIndexList(tipList.Count, index);
 			}
         	
             if (CSUtils.IsDebug()) 
@@ -317,11 +336,13 @@
 	}
 
 	/// <summary>
-	/// Fills slots with 0 to length-1 and swaps each slot with a random one. The int overload of
-	/// Random.Range excludes its upper bound, so randValue stays a valid index. For length 3 a
-	/// result might be [2, 0, 1].
+	/// Fills slots with 0 to length-1 and shuffles them so every order is equally likely: each
+	/// slot i is swapped with a random slot from i to length-1. The int overload of Random.Range
+	/// excludes its upper bound, so randValue stays a valid index. When length is above 1, the
+	/// result never starts with a_AvoidFirst, so a reshuffled round does not repeat the item that
+	/// ended the previous one. For length 3 a result might be [2, 0, 1].
 	/// </summary>
-	int[] GetRandomIndexList(int length)
+	int[] GetRandomIndexList(int length, int a_AvoidFirst = -1)
 	{
 		int[] randomIndex = new int[length];
 
@@ -334,12 +355,22 @@
 		// shuffle
 		for (int i = 0; i < length; i++)
 		{
-			int randValue = Random.Range(0, length);
+			int randValue = Random.Range(i, length);
 			
 			int temp = randomIndex[i];
 			randomIndex[i] = randomIndex[randValue];
 			randomIndex[randValue] = temp;
 		}
+
+		// avoid: move the excluded value out of the first slot by swapping it with a later one
+		if (length > 1 && randomIndex[0] == a_AvoidFirst)
+		{
+			int swapIndex = Random.Range(1, length);
+			
+			int temp = randomIndex[0];
+			randomIndex[0] = randomIndex[swapIndex];
+			randomIndex[swapIndex] = temp;
+		}
 		
 		return randomIndex;
 	}
